Choosing an ovillo makes hebra and the base of the prenda jump to the new colour in a single step, which looks abrupt when the two shades are far apart. Scene authors should be able to set, per scene, how many seconds that change takes, with both parts blending smoothly from whatever they show now. Picking another ovillo halfway must carry on from the shade reached, and a new prenda arriving halfway must appear in the chosen colour with hebra matching it. Scenes that set nothing must keep the immediate change they have today.

When an ovillo is selected, the present code reads one pixel from the middle of its texture into color, then assigns that value straight to hebra.color and, if myWear exists, to the UITexture on its base child. Both assignments happen inside the same call, so there is never an intermediate shade. The need comes from that: nothing in the class knows about a change in progress, and Update only looks at the Escape key.

I want the duration to be a public field on the component, because the other scene settings around it, such as managerOvillo and flechaIzq, are public fields too. Its default has to be zero, and zero has to mean the immediate change. A scene saved before the field exists then picks up zero and behaves as it does now, and so does code that builds this component by hand and never touches the field.

The blend needs a starting colour for each of the two widgets, not one shared start. At the first selection hebra may show whatever the scene gave it while the base shows something else, so a single start would make one of them jump before it begins to move. I therefore record hebra.color and the base colour separately at the moment of selection, and blend each towards color, which keeps its meaning as the chosen colour and never holds an in-between shade.

Take a duration of 0.5 seconds, a white base, hebra at (0, 0, 1) and an ovillo whose pixel is (1, 0, 0), all opaque. Under the present lines both widgets are (1, 0, 0) as soon as the call returns. Under the new ones they still show their old colours at that point; after 0.25 seconds the base is (1, 0.5, 0.5) and hebra is (0.5, 0, 0.5), and once 0.5 seconds have gone by both are (1, 0, 0). With the duration left at zero, both are (1, 0, 0) on return, exactly as now.

Picking a second ovillo halfway falls out of the same rule. If a pixel of (0, 1, 0) is chosen at that 0.25 second mark, the base starts again from (1, 0.5, 0.5), so another 0.25 seconds later it is (0.5, 0.75, 0.25). There is no jump back to white and no queue of pending colours to manage; the clock simply restarts with the shades on screen as the new start.

selectWear is the other thing that has to change. It tints the new prenda with color, which is right, but if a blend were still running the next Update would drag that fresh base back towards the start recorded for the old prenda, and it would flicker. I considered letting the new prenda join the blend midway, but a prenda that arrives in its final colour is what happens today and is easier to reason about. So a running blend ends there and hebra goes to color at once, keeping the two in step. If nothing is running, hebra is left alone, since before any selection it may legitimately show a colour other than color. ManagerOvillo calls selectWear with the prenda to show, and that call needs no change.

The check on myWear has to be repeated on every step, not only at the start. A blend lasts several frames, and the prenda may be destroyed during them; Unity's null comparison covers destroyed objects, so the base is skipped and hebra carries on. The final step assigns color itself instead of the result of Color.Lerp, so a rounding error in the interpolation cannot leave a slightly wrong tint behind. A negative duration counts as zero, because the elapsed time is then never below it.

I drive this from Update with Time.deltaTime instead of a coroutine. Update already exists here, and a restart or an early end is then only a matter of resetting plain fields, with no handle to stop. The consequence is that the blend pauses if the time scale is zero, which seems acceptable for a cosmetic effect. Disabling the component also pauses it, and it resumes from the same elapsed time on re-enabling.

The name returned by getActualColor does not depend on the blend: it returns actualColor, and none of the new code touches that. Anything that reads the tint directly from the prenda's base right after a selection would see an intermediate shade when a duration is set. I think that is unlikely, but it should be checked in ManagerOvillo before a scene turns the option on.

Tests should pin the zero case first: after a selection, hebra and the base both equal the sampled pixel without any frame passing. With a positive duration, they should check that both widgets keep their own colours at the moment of selection, reach exactly the sampled colour once the time is over, and continue from the current shade on a second selection. One more should call selectWear during a blend and confirm that hebra and the new base both show the chosen colour and stay there over the following frames.

@@ -1,7 +1,8 @@
 /*
  * Handles the choice of ovillo colour and prenda. Selecting an ovillo marks its button, samples
  * the colour at the centre of its sprite texture and applies it to hebra and to the prenda's base
- * texture. selectWear builds a new prenda from Resources, tints it, resets managerOvillo and hands
+ * texture, at once or over colorFadeTime seconds. selectWear builds a new prenda from Resources,
+ * tints it, ends any fade still running, resets managerOvillo and hands
  * over the new object. Escape loads scene 1, and analytics timing runs from Start to OnDisable.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	public GameObject Panel;
 	public ManagerOvillo managerOvillo;
 	public GameObject flechaIzq;
+	// Seconds that hebra and the prenda's base take to reach the colour of a selected ovillo.
+	// Zero or less changes them at once.
+	public float colorFadeTime = 0f;
+	
+	private Color hebraFrom;
+	private Color baseFrom;
+	private float fadeElapsed;
+	private bool fading;
 	
 	private GameObject myWear;
 	private Color color;
@@ -41,6 +50,12 @@
 			showLodingView();
 			Application.LoadLevel (1);
 		}
+		
+		if(fading)
+		{
+			fadeElapsed += Time.deltaTime;
+			applyFade();
+		}
 	}
 	
 	void OnDisable() { 
@@ -60,12 +75,7 @@
 		// The texture must be readable; for a 64×32 texture this reads pixel (32, 16).
 		color = myOvillo.sprite2D.texture.GetPixel(myOvillo.sprite2D.texture.width/2,myOvillo.sprite2D.texture.height/2);
 		
-		hebra.color = color;
-		
-		if(myWear != null)
-		{
-			myWear.transform.FindChild("base").GetComponent<UITexture>().color = color;
-		}
+		startFade();
 	}
 	
 	public void selectWear(GameObject Wear)
@@ -83,6 +93,14 @@
 		myWear.name = Wear.name;
 		myWear.transform.localPosition = actulaPos;
 		myWear.transform.localRotation = Quaternion.identity;
+		
+		// The new prenda arrives in the chosen colour, so a fade still running ends here and
+		// hebra goes to that colour with it.
+		if(fading)
+		{
+			hebra.color = color;
+			fading = false;
+		}
 		
 		myWear.transform.FindChild("base").GetComponent<UITexture>().color = color;
 		
@@ -118,6 +136,36 @@
 	{
 	}
 	
+	// Takes hebra and the prenda's base from the colours they show now to color. A call during a
+	// fade starts again from the shades reached so far.
+	void startFade()
+	{
+		hebraFrom = hebra.color;
+		
+		if(myWear != null)
+		{
+			baseFrom = myWear.transform.FindChild("base").GetComponent<UITexture>().color;
+		}
+		
+		fadeElapsed = 0f;
+		applyFade();
+	}
+	
+	// Shows the shades for fadeElapsed. The last step sets color itself, without blending.
+	void applyFade()
+	{
+		fading = fadeElapsed < colorFadeTime;
+		float t = fading ? fadeElapsed / colorFadeTime : 1f;
+		
+		hebra.color = fading ? Color.Lerp(hebraFrom, color, t) : color;
+		
+		// The prenda can be destroyed while the fade runs.
+		if(myWear != null)
+		{
+			myWear.transform.FindChild("base").GetComponent<UITexture>().color = fading ? Color.Lerp(baseFrom, color, t) : color;
+		}
+	}
+	
 	public string getActualColor()
 	{
 		return actualColor;
